The code that decides whether the new-mission badges show on the likability event screen is harder to follow than it should be. The rule for a mission whose reward is still waiting to be collected is written out twice, once for level missions and once for the random mission, and so is the guarded switching of each badge. Someone changing the rule in one place can easily miss the other, and the two badges would then disagree. Please have each stated once and the surrounding logic flattened, with badges and the combined new flag behaving exactly as they do today.

The badge update asks the same question about two kinds of mission. For level missions it walks `levelData`, looks up each entry through `MissionManager.GetMissionData`, and tests that the result is not null, that `accomplish_yn` is true and that `reward_yn` is false. For the random mission it does the same lookup with `random_mission_id` and repeats that three-part test word for word. Both then feed a badge sprite through the same null guard and `SetActive` call.

Nothing misbehaves today, because the two copies agree. The weakness is that the rule has no name and no single home. If the meaning of a waiting reward ever gains another condition, it has to be added in both copies, and forgetting one gives a level badge and a mission badge that follow different rules. The nesting also hides the intent: the level branch goes through a null check, a loop, a condition and a `break` just to produce one boolean, and the final combination adds `? true : false` to an expression that is already a boolean.

I want the rule in one small static method, `IsRewardPending`, that takes a `MissionData` and answers the question, null case included. I pass the mission object and not its identifier on purpose. The level path gets its identifier from the `Key` of a list entry and the random path from a status field, and these lines do not declare the type of either one. Taking the looked-up object avoids committing to a type, and leaves both `GetMissionData` calls where they are with the arguments they already receive. The sprite handling goes into `SetBadge`, which keeps the null guard so an unassigned sprite is still simply skipped.

Folding both checks into one method that returns the combined answer is tempting, but it would be wrong here. Each badge needs its own result, and only the flag at the end wants the two joined. So I keep `isLevelMissionComplete` and `isRandomMissionComplete` as separate locals and reduce the last step to a plain `||`. Moving the whole level loop out into its own method would also work, but once the rule is extracted the loop is short enough to stay where it is.

The loop must still stop at the first match. I put `false == isLevelMissionComplete` in the loop condition in place of the inner `break`, so the body becomes a single assignment. Assigning on every pass is safe, because a true result ends the loop before another pass can overwrite it. Take three level missions where the first is not accomplished, the second is accomplished and unrewarded, and the third is already rewarded. Under the present lines the second sets the flag and breaks, so the third is never looked up. Under the new lines the first pass assigns false, the second assigns true, and the condition then fails, so there are again two lookups and the badge is on.

The random mission has an ordering detail worth keeping: its data is looked up only when `mission_timer.IsTimeEnd()` is false. I leave that condition as the outer `if`, so an expired timer still means no lookup and a result of false, even for an accomplished mission whose reward is uncollected. With the timer running, `accomplish_yn` true and `reward_yn` true, the present test fails and the flag keeps its initial false. The new assignment writes false explicitly, which comes to the same thing.

The edge cases carry over: a null `levelData` still leaves the level flag false, an empty list never enters the loop, and a null mission is not pending. Both helpers are private and static, since neither needs anything from the component beyond its arguments. The main screen object reaches this component through calls such as `UpdateUI`, `SetMenu` and `SetMessage`, and none of those signatures is involved.

A test should pin the rule first: null gives false, accomplished and unrewarded gives true, and both accomplished with the reward taken and not accomplished give false. Beyond that I would check that a match in the middle of the level list lights the level badge and survives a later rewarded entry, that an expired mission timer turns the mission badge off, and that either result alone makes `isNewIcon` true. A case with an unassigned sprite should also pass without an exception, because `SetBadge` now carries that guard for both badges.

@@ -101,34 +101,21 @@
 			bool isLevelMissionComplete = false;
 			if (null != EventLikabilityMain.instance.levelData)
 			{
-				for (int i = 0; i < EventLikabilityMain.instance.levelData.Count; ++i)
-				{
-					MissionData data = MissionManager.GetMissionData(EventLikabilityMain.instance.levelData[i].Key);
-					if (null != data && data.accomplish_yn && false == data.reward_yn)
-					{
-						isLevelMissionComplete = true;
-						break;
-					}
-				}
-			}
-
-			if (null != m_spriteLevelNewIcon)
-				m_spriteLevelNewIcon.gameObject.SetActive(isLevelMissionComplete);
+				for (int i = 0; i < EventLikabilityMain.instance.levelData.Count && false == isLevelMissionComplete; ++i)
+					isLevelMissionComplete = IsRewardPending(MissionManager.GetMissionData(EventLikabilityMain.instance.levelData[i].Key));
+			}
+
+			SetBadge(m_spriteLevelNewIcon, isLevelMissionComplete);
 
 			// 랜덤 미션 완료 체크
 			bool isRandomMissionComplete = false;
 			// The random mission counts only while its timer is still running.
 			if (false == EventLikabilityMain.instance.status.mission_timer.IsTimeEnd())
-			{
-				MissionData data = MissionManager.GetMissionData(EventLikabilityMain.instance.status.random_mission_id);
-				if (null != data && data.accomplish_yn && false == data.reward_yn)
-					isRandomMissionComplete = true;
-			}
-
-			if (null != m_spriteMissionNewIcon)
-				m_spriteMissionNewIcon.gameObject.SetActive(isRandomMissionComplete);
-
-			isNewIcon = isLevelMissionComplete || isRandomMissionComplete ? true : false;
+				isRandomMissionComplete = IsRewardPending(MissionManager.GetMissionData(EventLikabilityMain.instance.status.random_mission_id));
+
+			SetBadge(m_spriteMissionNewIcon, isRandomMissionComplete);
+
+			isNewIcon = isLevelMissionComplete || isRandomMissionComplete;
 		}
 
 		// 값이 다를경우만 상단 UI에 새 정보 업데이트
@@ -138,6 +125,22 @@
 			FriendManager.instance.myData.is_likability_event_new_icon = isNewIcon;
 			GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_MSG_NEW_UPDATE));
 		}
+	}
+
+	//----------------------------------------------------------------
+	static bool IsRewardPending(MissionData data)
+	{
+		// The mission is accomplished but its reward has not been collected yet; a missing mission
+		// is never pending.
+		return null != data && data.accomplish_yn && false == data.reward_yn;
+	}
+
+	//----------------------------------------------------------------
+	static void SetBadge(UISprite badge, bool isActive)
+	{
+		// A badge that is not assigned is skipped.
+		if (null != badge)
+			badge.gameObject.SetActive(isActive);
 	}
 
 	//----------------------------------------------------------------
